Each of the three column catalogs (Sort, FilterColumn, Search) states its set of columns twice: once as the getters and again as a hand-kept name-to-column dictionary. A getter only becomes reachable through ByColumnName once someone also remembers to list it, and nothing catches a misspelled or missing entry. Callers also have no way to find out which names a catalog accepts, short of calling ByColumnName and catching the exception. Each catalog should accept exactly the columns it declares, with today's lookups unchanged, and should publish its accepted names so callers can validate input or offer choices (for example as ColumnNames).

Each nested catalog holds a private dictionary, filled in a field initializer, that maps a public column name to the value of the member with that name: `{ "MediaName", MediaName }` and so on. Sort and FilterColumn each list 29 entries and Search lists 22. ByColumnName checks the dictionary with ContainsKey, throws a plain Exception naming the column when the key is missing, and otherwise returns the stored value. Nothing else reads these dictionaries.

The weakness is that each catalog carries two copies of the same list, the getters and the dictionary entries, and only a person keeps them in step. The comments already admit this: a new getter "can be reached by name only after it is also listed here", a key listed twice breaks type initialization for the whole catalog, and the last Search comment says a new searchable column needs both a getter and a line in SearchColumnDict. The string key and the member name are also typed separately, so a typo in the key makes the column unreachable by its real name, and nothing flags it.

The second gap is that the accepted names are private. A caller that gets a column name from a grid header or a query string can only find out whether it is valid by calling ByColumnName and catching Exception. That is awkward, because the exception is the base type and cannot be told apart from other failures. The differences between catalogs make this worse: "RowVersion" is accepted by Sort and FilterColumn but rejected by Search, so a caller cannot reuse one list for all three.

I want each dictionary to be derived from the catalog's own getters, so that the getter is the single place a column is declared. I will add one private generic helper on the outer class that takes the catalog's Type, lists its public static properties declared directly on it, keeps those whose PropertyType is exactly T and that have a getter and no index parameters, reads each once with GetValue(null, null), and stores it under the property's Name. Each catalog's field initializer then becomes a single call: BuildColumnDict<SortColumn>(typeof(Sort)), BuildColumnDict<string>(typeof(FilterColumn)) and BuildColumnDict<SearchColumn>(typeof(Search)). This needs a using for System.Reflection and nothing outside the standard library.

I considered two alternatives. One shared table of columns on the outer class, with a searchable type per row, would also remove duplication. But the getters would still hard-code their "[lv].[...]" strings, so there would still be two places to keep in sync, and I would have to rewrite every getter or accept the drift. Moving all three catalogs onto the one table would also change what each getter returns. Checking the lists against the getters in a unit test only finds drift after the fact and leaves the manual list in place. Reflecting over the getters removes the second copy and leaves every getter as it is.

Type initialization is the delicate part. The field initializer runs inside the catalog's own static initialization, and the helper then calls that same catalog's static getters through reflection. On the initializing thread the runtime allows this: the type is already marked as being initialized, and the getters only construct a SortColumn or SearchColumn or return a literal. They never touch the dictionary field, so no getter can see it as null. The outer class has no static state that the helper depends on. A getter that threw would still break the catalog's initialization, just as it does today.

The type filter matters for the second part of the change. I am adding a public static ColumnNames property to each catalog, typed IEnumerable<string>, that returns the dictionary's Keys. Its type is neither SortColumn, string nor SearchColumn, so the filter keeps it out of every lookup, including FilterColumn's, whose column type is string. ByColumnName is a method, so GetProperties never returns it. Returning Keys exposes a read-only view, so a caller cannot add or remove names through it. I will document that the order of the names is not specified, since neither reflection nor the dictionary promises an order, and the order of the old initializers never affected lookup either.

Lookups behave exactly as before. The dictionary still uses the default case-sensitive comparer, a missing name still throws Exception with the same message, and a null name still makes ContainsKey throw ArgumentNullException before that message is reached. The values are still the single instances read during type initialization, so ByColumnName still hands every caller the same stored SortColumn or SearchColumn, while reading a getter directly still builds a fresh one.

Two examples. Sort.ByColumnName("MediaLength") today finds the listed key and returns the stored SortColumn for "[lv].[MediaLength]". After the change, the key comes from the property named MediaLength, and the result is the same stored object. Search.ByColumnName("RowVersion") throws today because the name is not listed. After the change it still throws, because Search declares no RowVersion getter. The difference appears when someone adds a getter: today a new Sort getter called, say, Foo makes ByColumnName("Foo") throw until a line is added, and after the change it resolves at once.

The equivalence rests on the getters and the listed keys matching one for one. The old initializers show that every listed key names a member of that name in its catalog, so nothing listed will disappear. What still has to be checked is that no catalog declares an extra public static getter of its column type that was deliberately left off its list. If one did, it would become reachable by name. The Search catalog's comment already says which columns are left out, and it describes them as absent, not as declared and hidden, so I expect none. The test should confirm this.

Several comments become false and need mending. The file header should say that each dictionary is filled from the catalog's getters and that the accepted names are published. The Sort dictionary comment's warnings about listing a getter and about duplicate keys no longer apply, because property names are unique within a class and the key is the name itself. The FilterColumn comment about "two lists" has to say that the key sets now follow each catalog's own getters, and that Sort and FilterColumn still agree only because both declare the same 29 getters. The Search comment about entry order no longer means anything, and the last Search comment should say that a getter alone makes a column searchable. The Search class summary can also point out that its ColumnNames lists only the searchable names.

What stays deliberately untouched: the three exception texts, the [lv] references, the value types in the Search getters, the constructors and the three serialized properties. The new helper is a private static method, so it adds nothing to the message or data contract and does not change what goes over the wire.

A test should pin down, for each catalog, that ColumnNames equals the old hard-coded key set exactly: 29 names for Sort and FilterColumn, 22 for Search. For every name, ByColumnName should return a column whose reference is "[lv].[" plus that name plus "]", and for Search the value types should match the getters, for example DateTime for CreatedTime and int for MediaLength. Searching for "RowVersion" and for "medianame" should still throw Exception, a null name should still throw ArgumentNullException, and no catalog's ColumnNames should contain "ColumnNames" or "ByColumnName".

@@ -6,11 +6,16 @@
  * FilterColumn returns plain strings, and Search returns SearchColumn objects that also record the
  * CLR type of the column's values. Each catalog fills a name-keyed dictionary once, during type
  * initialization, and its ByColumnName method resolves a name through that dictionary or throws.
+ * The dictionary is filled from the catalog's own public static getters, so a column is declared
+ * in exactly one place: a getter is reachable by its property name as soon as it exists. Each
+ * catalog also publishes the names it accepts through ColumnNames, so callers can validate or offer
+ * a name without provoking the exception.
  * Sort and FilterColumn share the same 29 names, while Search keeps 22 of them, so a name accepted
  * for sorting can be rejected for searching.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Gradient.QUATAVIO.Enums.QUATAVIO;
@@ -73,6 +78,32 @@
         [DataMember]
         public bool? SelectLatestUserMedias { get; set; }
 
+        /// <summary>
+        /// Builds the name lookup for one of the nested column catalogs from the catalog's own
+        /// public static properties of type T. Each property is read once and stored under its
+        /// property name, so the key can never differ from the getter it stands for and no name can
+        /// appear twice. Properties of any other type, such as ColumnNames, and methods such as
+        /// ByColumnName are not picked up. It runs inside the catalog's type initialization; the
+        /// getters it calls only build or return the column reference and never read the lookup.
+        /// </summary>
+        private static Dictionary<string, T> BuildColumnDict<T>(Type catalog)
+        {
+            Dictionary<string, T> retval = new Dictionary<string, T>();
+            foreach (PropertyInfo property in catalog.GetProperties(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                // Only readable, parameterless properties whose type is exactly T describe a
+                // column; anything else declared on a catalog stays out of the lookup.
+                if (property.PropertyType != typeof(T) || !property.CanRead || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                retval.Add(property.Name, (T)property.GetValue(null, null));
+            }
+
+            return retval;
+        }
+
         #region SortColumns
 
         /// <summary>
@@ -83,44 +114,13 @@
         public static class Sort
         {
             /// <summary>
-            /// Keys are compared with the default case-sensitive string comparer, so "medianame"
-            /// does not find MediaName. Each value is read once from the property of the same name.
-            /// Listing a key twice would make type initialization throw and leave the whole Sort
-            /// class unusable. A new getter can be reached by name only after it is also listed
-            /// here.
-            /// </summary>
-            private static Dictionary<string, SortColumn> SortColumnDict = new Dictionary<string, SortColumn>
-            {
-                { "QuestionCategoryId", QuestionCategoryId },
-                { "MediaId", MediaId },
-                { "RowVersion", RowVersion },
-                { "DataStateId", DataStateId },
-                { "CreatedTime", CreatedTime },
-                { "CreatedBy", CreatedBy },
-                { "LastModifiedTime", LastModifiedTime },
-                { "LastModifiedBy", LastModifiedBy },
-                { "UiLanguageId", UiLanguageId },
-                { "MediaName", MediaName },
-                { "MediaExtension", MediaExtension },
-                { "MediaLength", MediaLength },
-                { "MediaTypeDisplayName", MediaTypeDisplayName },
-                { "CreatedByShortName", CreatedByShortName },
-                { "LastModifiedByShortName", LastModifiedByShortName },
-                { "MediaTypeShortDisplayName", MediaTypeShortDisplayName },
-                { "MediaTypeCodeName", MediaTypeCodeName },
-                { "MediaTypeExternalId", MediaTypeExternalId },
-                { "CreatedByLogin", CreatedByLogin },
-                { "LastModifiedByLogin", LastModifiedByLogin },
-                { "DataStateDisplayName", DataStateDisplayName },
-                { "DataStateShortDisplayName", DataStateShortDisplayName },
-                { "DataStateCodeName", DataStateCodeName },
-                { "DataStateExternalId", DataStateExternalId },
-                { "MediaInfo", MediaInfo },
-                { "MediaTypeId", MediaTypeId },
-                { "MimeTypeId", MimeTypeId },
-                { "MimeTypeName", MimeTypeName },
-                { "MediaSource", MediaSource }
-            };
+            /// Filled from this class's own public static SortColumn getters, each read once and
+            /// stored under its property name. Keys are compared with the default case-sensitive
+            /// string comparer, so "medianame" does not find MediaName. Because the keys come from
+            /// the property names, a new getter is reachable by name as soon as it is declared, and
+            /// a key can neither be misspelled nor appear twice.
+            /// </summary>
+            private static Dictionary<string, SortColumn> SortColumnDict = BuildColumnDict<SortColumn>(typeof(Sort));
 
             /// <summary>
             /// Resolves a column name through the dictionary. For example,
@@ -144,6 +144,20 @@
                 // known to exist at this point, it cannot throw KeyNotFoundException.
                 retval = SortColumnDict[columnname];
                 return retval;
+            }
+
+            /// <summary>
+            /// The names ByColumnName accepts, one per SortColumn getter in this class. Callers can
+            /// offer these as choices or check a name against them instead of catching the
+            /// Exception that an unknown name raises. The view is read-only and its order is not
+            /// specified.
+            /// </summary>
+            public static IEnumerable<string> ColumnNames
+            {
+                get
+                {
+                    return SortColumnDict.Keys;
+                }
             }
 
             /// <summary>
@@ -405,42 +419,12 @@
         public static class FilterColumn
         {
             /// <summary>
-            /// Holds the same keys as the Sort dictionary, but the two lists are independent. A
-            /// change to the set of columns has to be made in both, or the catalogs will disagree
-            /// about which names are valid.
-            /// </summary>
-            private static Dictionary<string, string> FilterColumnDict = new Dictionary<string, string>
-            {
-                { "QuestionCategoryId", QuestionCategoryId },
-                { "MediaId", MediaId },
-                { "RowVersion", RowVersion },
-                { "DataStateId", DataStateId },
-                { "CreatedTime", CreatedTime },
-                { "CreatedBy", CreatedBy },
-                { "LastModifiedTime", LastModifiedTime },
-                { "LastModifiedBy", LastModifiedBy },
-                { "UiLanguageId", UiLanguageId },
-                { "MediaName", MediaName },
-                { "MediaExtension", MediaExtension },
-                { "MediaLength", MediaLength },
-                { "MediaTypeDisplayName", MediaTypeDisplayName },
-                { "CreatedByShortName", CreatedByShortName },
-                { "LastModifiedByShortName", LastModifiedByShortName },
-                { "MediaTypeShortDisplayName", MediaTypeShortDisplayName },
-                { "MediaTypeCodeName", MediaTypeCodeName },
-                { "MediaTypeExternalId", MediaTypeExternalId },
-                { "CreatedByLogin", CreatedByLogin },
-                { "LastModifiedByLogin", LastModifiedByLogin },
-                { "DataStateDisplayName", DataStateDisplayName },
-                { "DataStateShortDisplayName", DataStateShortDisplayName },
-                { "DataStateCodeName", DataStateCodeName },
-                { "DataStateExternalId", DataStateExternalId },
-                { "MediaInfo", MediaInfo },
-                { "MediaTypeId", MediaTypeId },
-                { "MimeTypeId", MimeTypeId },
-                { "MimeTypeName", MimeTypeName },
-                { "MediaSource", MediaSource }
-            };
+            /// Built the same way as the Sort dictionary, from this class's public static string
+            /// getters, so its keys always match the getters declared below. Sort and FilterColumn
+            /// accept the same names only because both declare the same 29 getters; a column added
+            /// to one catalog has to be declared in the other as well for both to accept it.
+            /// </summary>
+            private static Dictionary<string, string> FilterColumnDict = BuildColumnDict<string>(typeof(FilterColumn));
 
             /// <summary>
             /// Works like Sort.ByColumnName. For example, ByColumnName("MimeTypeName") returns
@@ -457,6 +441,19 @@
 
                 retval = FilterColumnDict[columnname];
                 return retval;
+            }
+
+            /// <summary>
+            /// The names ByColumnName accepts, one per string getter in this class. Its own type is
+            /// not string, so it is never taken for a column itself. The view is read-only and its
+            /// order is not specified.
+            /// </summary>
+            public static IEnumerable<string> ColumnNames
+            {
+                get
+                {
+                    return FilterColumnDict.Keys;
+                }
             }
 
             /// <summary>
@@ -704,40 +701,17 @@
         /// Each SearchColumn pairs the column reference with the CLR type of its values: int,
         /// DateTime or string here. This is the only catalog that records a value type. RowVersion,
         /// DataStateId, UiLanguageId and the four DataState display columns are left out, so
-        /// Search.ByColumnName("RowVersion") throws even though Sort accepts that name.
+        /// Search.ByColumnName("RowVersion") throws even though Sort accepts that name, and
+        /// Search.ColumnNames lists only the searchable names.
         /// </summary>
         public static class Search
         {
             /// <summary>
-            /// Entries here are ordered differently from Sort and FilterColumn, with MediaInfo
-            /// placed after MediaName. Order in a Dictionary initializer does not affect lookup.
-            /// The same rules on case-sensitive keys and duplicate keys apply.
-            /// </summary>
-            private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>
-            {
-                { "QuestionCategoryId", QuestionCategoryId },
-                { "MediaId", MediaId },
-                { "CreatedTime", CreatedTime },
-                { "CreatedBy", CreatedBy },
-                { "LastModifiedTime", LastModifiedTime },
-                { "LastModifiedBy", LastModifiedBy },
-                { "MediaName", MediaName },
-                { "MediaInfo", MediaInfo },
-                { "MediaExtension", MediaExtension },
-                { "MediaLength", MediaLength },
-                { "MediaTypeDisplayName", MediaTypeDisplayName },
-                { "CreatedByShortName", CreatedByShortName },
-                { "LastModifiedByShortName", LastModifiedByShortName },
-                { "MediaTypeShortDisplayName", MediaTypeShortDisplayName },
-                { "MediaTypeCodeName", MediaTypeCodeName },
-                { "MediaTypeExternalId", MediaTypeExternalId },
-                { "CreatedByLogin", CreatedByLogin },
-                { "LastModifiedByLogin", LastModifiedByLogin },
-                { "MediaTypeId", MediaTypeId },
-                { "MimeTypeId", MimeTypeId },
-                { "MimeTypeName", MimeTypeName },
-                { "MediaSource", MediaSource }
-            };
+            /// Built from this class's public static SearchColumn getters, so it holds exactly the
+            /// 22 searchable columns declared below and nothing the catalog leaves out. The same
+            /// rule on case-sensitive keys applies, and duplicate keys cannot occur.
+            /// </summary>
+            private static Dictionary<string, SearchColumn> SearchColumnDict = BuildColumnDict<SearchColumn>(typeof(Search));
 
             /// <summary>
             /// Uses the same lookup-or-throw pattern as the other catalogs and returns the stored
@@ -757,6 +731,19 @@
             }
 
             /// <summary>
+            /// The names ByColumnName accepts, one per SearchColumn getter in this class. It is a
+            /// subset of the Sort and FilterColumn names, so a caller that offers search choices
+            /// should take them from here. The view is read-only and its order is not specified.
+            /// </summary>
+            public static IEnumerable<string> ColumnNames
+            {
+                get
+                {
+                    return SearchColumnDict.Keys;
+                }
+            }
+
+            /// <summary>
             /// Id columns such as this one are typed int.
             /// </summary>
             public static SearchColumn QuestionCategoryId
@@ -939,8 +926,8 @@
             }
 
             /// <summary>
-            /// A new searchable column needs both a getter like this one, with its value type, and
-            /// a line in SearchColumnDict.
+            /// A new searchable column needs only a getter like this one, with its value type;
+            /// SearchColumnDict and ColumnNames pick it up by its property name.
             /// </summary>
             public static SearchColumn MediaSource
             {
